An achievement that is already earned can still show an unfinished bar in the log. An unlock announced from elsewhere marks the milestone as earned, but its count stays where it was, so the player sees an earned kills milestone at 2 of 500, or an earned boss milestone that still names bosses to fell. Earned achievements should read as finished. Unearned ones, and the raw tallies, should read as they do now.

Progress works purely from the counters. For milestone.kills it takes the kills tally capped at 500, for the furniture and village ones it does the same with 50 and 10, and for milestone.bosses it hands back whatever Bosses() says. At no point does it ask whether the achievement has been earned. BossesStanding has the same gap: it lists every boss whose key is missing from _bosses, even when the milestone for felling them all is held.

Those two facts can disagree, and ShowUnlocked is the clearest way to get there. It adds the id to _earned and raises Unlocked, but touches no counter. Take a keeper whose kills tally is 2 and call ShowUnlocked for milestone.kills: Has says true, while Progress returns (2, 500). With the new lines the same call gives (500, 500). For bosses, a world with three of them and one down returns (1, 3) after the unlock is shown, with two names under the bar; afterwards it returns (3, 3) and an empty list. The earned mark is the stronger fact, because an achievement is never un-earned by its count.

I could have ShowUnlocked push the counters up to the goal instead, but that would invent kills that were never counted here, and probably leak into whatever else reads the tallies. I know the online progress self test checks that Tally("kills") is still 2 after an unlock is shown, so the counters have to stay honest. The correction therefore belongs where the count is turned into something to display. ShowUnlocked itself only needs its comment to say that it leaves the counters alone and that the display goes by the mark.

Inside Progress I let the switch produce the plain count and goal, then settle the first number once: the goal when earned, otherwise the smaller of count and goal. That keeps the cap for the three counted milestones and changes nothing for bosses, where the number down cannot exceed the total. An unearned tally of 612 kills still reads (500, 500), and 499 still reads (499, 500). Achievements without a count still give null, and so does the boss milestone in a world with no bosses, earned or not, since the total must be above zero before there is a bar at all.

Callers will notice one thing beyond the bar: BossesStanding is empty once milestone.bosses is earned, even if this world's dungeons hold a boss that is not down. That fits its stated purpose as the line beneath the bar, and Bosses() still gives the true figures. A test should show an unlock on a keeper with a low tally, then pin the full bar, the untouched Tally, the empty list and the unchanged Bosses(), plus an unearned milestone that still reads its partial count.

@@ -255,25 +255,40 @@
     }
 
     /// <summary>The bosses this world still has to fell, in dungeon order, for
-    /// the log's line beneath the bar.</summary>
-    public List<string> BossesStanding() => Achievements
-        .BossesIn(Dungeons())
-        .Where(b => !_bosses.Contains(b.Key))
-        .Select(b => b.Line)
-        .ToList();
+    /// the log's line beneath the bar. Empty once the milestone is earned.</summary>
+    public List<string> BossesStanding()
+    {
+        // The bar above this line reads full once the milestone is earned, so no names may stand
+        // beneath it.
+        if (Has("milestone.bosses")) return new List<string>();
+
+        return Achievements
+            .BossesIn(Dungeons())
+            .Where(b => !_bosses.Contains(b.Key))
+            .Select(b => b.Line)
+            .ToList();
+    }
 
     /// <summary>
     /// How far along an achievement is, as (have, need) where there IS a
-    /// count to show - and null when there is none.
-    /// </summary>
-    public (int Have, int Need)? Progress(Achievement achievement) => achievement.Id switch
-    {
-        "milestone.kills" => (Math.Min(Tally(Kills), 500), 500),
-        "craft.furniture.many" => (Math.Min(Tally(Furniture), 50), 50),
-        "milestone.villages" => (Math.Min(_villages, 10), 10),
-        "milestone.bosses" when Bosses() is ({ } down, > 0 and var total) => (down, total),
-        _ => null,
-    };
+    /// count to show - and null when there is none. An earned one is always
+    /// all the way along, whatever its counter says.
+    /// </summary>
+    public (int Have, int Need)? Progress(Achievement achievement)
+    {
+        (int Have, int Need)? counted = achievement.Id switch
+        {
+            "milestone.kills" => (Tally(Kills), 500),
+            "craft.furniture.many" => (Tally(Furniture), 50),
+            "milestone.villages" => (_villages, 10),
+            "milestone.bosses" when Bosses() is ({ } down, > 0 and var total) => (down, total),
+            _ => null,
+        };
+        if (counted is not (var have, var need)) return null;
+
+        // The counter can lag behind the earned mark, so the mark decides first.
+        return (Has(achievement.Id) ? need : Math.Min(have, need), need);
+    }
 
     /// <summary>Counters the log keys those bars on.</summary>
     public const string Kills = "kills";
@@ -402,7 +417,8 @@
         if (achievement is null) return false;
 
         // This ignores Mirror and pays nothing. It only marks the achievement and announces what
-        // was paid elsewhere.
+        // was paid elsewhere. The counters stay as they are; Progress and BossesStanding go by
+        // the mark, so the log shows the achievement as finished at once.
         _earned.Add(achievement.Id);
         // The reward is clamped before it reaches the listeners.
         Unlocked?.Invoke(achievement, paid.Clamped());
